The match highlight on a standing position does not fade the way it is meant to. Its fade is restarted on every frame, so it slows to a crawl, leaves a faint glow behind and never settles. The pulse shown while dragging a matching character can be shallow or missing if the highlight was still bright when the drag reached the slot, and a slot that starts life during such a drag throws. Fades should finish in their stated time, the pulse should always swing fully between dark and lit, and the slot's own fading should stay as it is.

The highlight on a slot has three looks: dark, steadily lit, and pulsing while a matching character is dragged over an empty slot. Update works out which one applies on every frame, which is fine. The trouble is that it mostly answers by starting a tween on every frame as well. In the jumping, reversing or not ON_GAME branch, in the occupied branch without a match, and in the empty branch with no drag, TweenAlpha.Begin is called on MatchEffect with no check at all.

Begin is not a harmless call to repeat. NGUI takes the sprite's current alpha as the new starting point and sets the progress back to zero. A fade of 0.2 seconds that begins again each frame therefore only ever plays its first frame. The alpha moves by a small share of what is left, then the remaining distance is treated as a whole new fade.

Take a highlight at alpha 1 that has to go dark, at 60 frames per second. A 0.2 second fade is twelve frames, so one frame covers at most a twelfth of the remaining distance. After 0.2 seconds the present code is at eleven twelfths to the power of twelve, about 0.35, where it should be at 0. After a full second it is still around 0.005. With the tween started once, the same highlight falls evenly and is at 0 after 0.2 seconds, give or take the last frame.

The lit case has a guard, but it compares the alpha with 1, so it stops restarting only when the fade has already arrived. On the way up it suffers from the same slowing. An idle dark slot also never rests, because a tween from 0 to 0 is begun on it every frame for as long as nothing happens there.

The pulse has the opposite protection: it restarts only when the tween's style is not PingPong. That keeps the beat, but it reads mMatchTweenAlpha before anything is guaranteed to have set it. If the very first Update of a slot lands in play, with the slot empty and a matching character already being dragged, the field is still null and reading style throws. The comment above that check admits that it relies on an earlier frame.

The pulse also inherits its depth from whatever alpha it happens to find. Begin uses the current alpha as one end and the code gives 1 as the other, and PingPong swings between those two for the rest of the drag. If a lit slot at alpha 1 becomes empty while its matching character is being dragged, the swing is from 1 to 1 and nothing moves. If the highlight was caught at 0.35 in the slow fade above, the pulse never gets darker than 0.35.

What is missing is a memory of the look that was last asked for. I keep that in a field and send every request through one method, ShowMatchEffect, which does nothing when the requested look is already the current one. Update can then go on asking every frame, which suits its shape. The field starts as None, a look that Update never requests, so the first request always begins a tween and the null read cannot happen.

I could extend the present style of guard instead and compare the sprite's alpha with 0 before each fade out. That only silences the idle case: while the fade is under way the alpha differs from 0 and the restart is still there. Testing the tween's target value would come closer, but a pulse and a steady light can both be heading for 1, so the style would have to be compared as well. An explicit look says the same thing more plainly.

Remembering the look has one cost. The present code reasserts the highlight constantly, so if something else changes the alpha of MatchEffect, which is a public field, it drifts back. I want to keep that. When the look is unchanged but its tween is no longer enabled, a small check compares the alpha with the value the look should have and lets the tween begin again on a mismatch. A pulse never ends by itself, so a disabled one is always restarted. A running tween is never disturbed.

For the pulse I set the tween's from value myself after Begin. Always starting at 0 would be simplest, but a slot at full brightness would then blink to dark in a single frame. Starting at whichever end is nearer avoids that: above 0.5 the pulse starts at 1 and swings down, otherwise it starts at 0 and swings up. A highlight caught in mid fade can still jump, by at most half the range. With the lit slot from before, the old swing of 1 to 1 becomes 1 to 0 and back, each way in 0.4 seconds. The price is that a slot that was lit may pulse in opposite phase to its neighbours, which I accept.

The times stay as they are: 0.2 seconds normally, and 0.4 seconds on an empty slot during a drag, both for one swing and for going dark when the dragged character does not match. They become named constants, since they are now passed along with the look. If a slot is already going dark at 0.2 seconds and a drag without a match begins, the look is still dark and the running fade simply completes at its original speed. The occupied slot whose PlayerStatus is still null also keeps its early return, so whatever the highlight was doing carries on until the status is there.

The slot's own sprite is a different matter. Its tween begins again each frame too, but the same sprite is also moved toward TargetAlpha in Update, so two things write that alpha. Starting its tween only once would change which of them wins, and therefore how visible slots are in play. I do not want to decide that here. I only gather the repeated test and start into FadeSlot, with the same comparison, the same 0.1 seconds and the same conditions: in the jumping, reversing or not ON_GAME branch, dark on any slot during a drag and otherwise untouched; in play, dark on an occupied slot during a drag, bright on an occupied slot otherwise, bright on an empty one.

The scene calls OnDropedPanelItem and AppearSupportCharacter and reads Id, and none of these need to change. The new members are protected, like the fields beside them, and mMatchTweenAlpha goes on holding the current tween. One thing still to be checked is whether other code begins its own alpha tween on MatchEffect. While such a tween runs it would now be left alone, where today it would be overridden on the next frame in most branches.

Tests should pin the behaviour over time rather than the calls. From alpha 1, a slot that turns dark must be at 0 shortly after 0.2 seconds, and its tween must then be disabled and stay so. A matching drag over an empty slot must reach both 0 and 1 whether it starts from 0, 0.35 or 1. A slot whose first Update happens during such a drag must pulse without throwing. Finally, changing the alpha of a settled highlight from outside must bring it back.

@@ -3,9 +3,10 @@
  * OnDropedPanelItem creates the dropped player's prefab under OriginObject, links its animation
  * events to the scene and starts it with this id. Update fades the slot sprite toward TargetAlpha
  * and drives two tweens. One is the slot's own alpha, hidden while a character is dragged. The
- * other is MatchEffect's alpha, lit when the occupying or dragged player's MatchPosition entry for
- * this id is 1. During a jump, a reverse move or any state other than ON_GAME, the match effect is
- * hidden.
+ * other is MatchEffect's alpha, which is hidden, lit or pulsing: lit when the occupying player's
+ * MatchPosition entry for this id is 1, pulsing over an empty slot when the dragged player's entry
+ * is 1. During a jump, a reverse move or any state other than ON_GAME, the match effect is hidden.
+ * The match effect's tween is started when the wanted look changes and is then left to run.
  */
 using System;
 using UniRx;
@@ -15,6 +16,26 @@
 {
 	public class StandingPosition : MonoBehaviour
 	{
+		/// <summary>
+		/// The looks MatchEffect can have. None only holds until the first look is asked for.
+		/// </summary>
+		protected enum MatchEffectLook
+		{
+			None,
+			Hidden,
+			Lit,
+			Pulsing
+		}
+
+		// Seconds MatchEffect takes to light up or go dark.
+		protected const float MatchFadeTime = 0.2f;
+
+		// The same for an empty slot while a character is dragged; also one swing of the pulse.
+		protected const float MatchDragFadeTime = 0.4f;
+
+		// Seconds given to the tween of the slot's own sprite.
+		protected const float SlotFadeTime = 0.1f;
+
 		[SerializeField]
 		public GameObject OriginObject;
 
@@ -36,6 +57,8 @@
 		protected TweenAlpha mMatchTweenAlpha;
 
 		protected TweenAlpha mSortieTweenAlpha;
+
+		protected MatchEffectLook mMatchEffectLook;
 
 		protected Action<CharacterInfoPanel> mOnDropDelegate;
 
@@ -149,6 +172,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives MatchEffect the wanted look. Update asks for a look every frame; a tween that
+		/// already leads to it is left running, so a fade takes fadeTime and a pulse keeps its beat.
+		/// </summary>
+		protected void ShowMatchEffect(MatchEffectLook look, float fadeTime)
+		{
+			if (look == mMatchEffectLook && !IsMatchEffectAstray())
+			{
+				return;
+			}
+			mMatchEffectLook = look;
+			if (look == MatchEffectLook.Pulsing)
+			{
+				BeginMatchPulse(fadeTime);
+				return;
+			}
+			float alpha = (look == MatchEffectLook.Lit) ? 1f : 0f;
+			mMatchTweenAlpha = TweenAlpha.Begin(MatchEffect.gameObject, fadeTime, alpha);
+			mMatchTweenAlpha.style = UITweener.Style.Once;
+		}
+
+		/// <summary>
+		/// True when the tween of the current look has stopped and the alpha is not what that look
+		/// asks for, for example because something else has written it.
+		/// </summary>
+		protected bool IsMatchEffectAstray()
+		{
+			if (mMatchTweenAlpha.enabled)
+			{
+				return false;
+			}
+			// A pulse never ends by itself, so a stopped one always has to be started again.
+			if (mMatchEffectLook == MatchEffectLook.Pulsing)
+			{
+				return true;
+			}
+			float alpha = (mMatchEffectLook == MatchEffectLook.Lit) ? 1f : 0f;
+			return matchEffectSprite.alpha != alpha;
+		}
+
+		/// <summary>
+		/// Starts a pulse over the full range, from whichever end is nearer to the current alpha.
+		/// </summary>
+		protected void BeginMatchPulse(float swingTime)
+		{
+			float start = (matchEffectSprite.alpha > 0.5f) ? 1f : 0f;
+			mMatchTweenAlpha = TweenAlpha.Begin(MatchEffect.gameObject, swingTime, 1f - start);
+			// Begin starts from the current alpha, which would then stay one end of every swing and
+			// leave a shallow pulse, or none at all on a lit effect.
+			mMatchTweenAlpha.from = start;
+			mMatchTweenAlpha.style = UITweener.Style.PingPong;
+		}
+
 		public void Update()
 		{
 			BattleMainScene main = BattleMainScene.Instance;
@@ -176,28 +252,17 @@
 			// character is dragged.
 			if (main.IsJumpingEnemy || main.IsMovingReverse || main.GameStatus != BattleMainScene.GameState.ON_GAME)
 			{
-				mMatchTweenAlpha = TweenAlpha.Begin(MatchEffect.gameObject, 0.2f, 0f);
-				mMatchTweenAlpha.style = UITweener.Style.Once;
-				if (main.IsDraggingCharacter && mSprite.alpha != 0f)
-				{
-					mSortieTweenAlpha = TweenAlpha.Begin(mSprite.gameObject, 0.1f, 0f);
-					mSortieTweenAlpha.style = UITweener.Style.Once;
+				ShowMatchEffect(MatchEffectLook.Hidden, MatchFadeTime);
+				if (main.IsDraggingCharacter)
+				{
+					FadeSlot(0f);
 				}
 				return;
 			}
 			if (null != mCharacterObject)
 			{
 				PlayerObject playerObject = mCharacterObject;
-				if (main.IsDraggingCharacter && mSprite.alpha != 0f)
-				{
-					mSortieTweenAlpha = TweenAlpha.Begin(mSprite.gameObject, 0.1f, 0f);
-					mSortieTweenAlpha.style = UITweener.Style.Once;
-				}
-				else if (!main.IsDraggingCharacter && mSprite.alpha != 1f)
-				{
-					mSortieTweenAlpha = TweenAlpha.Begin(mSprite.gameObject, 0.1f, 1f);
-					mSortieTweenAlpha.style = UITweener.Style.Once;
-				}
+				FadeSlot(main.IsDraggingCharacter ? 0f : 1f);
 				// With no status yet, the slot's alpha is adjusted but the match effect is left as
 				// it was.
 				if (playerObject.PlayerStatus == null)
@@ -207,16 +272,11 @@
 				// MatchPosition is indexed by slot id, and a value of 1 lights the effect.
 				if (playerObject.PlayerStatus.MatchPosition[Id] == 1)
 				{
-					if (matchEffectSprite.alpha != 1f)
-					{
-						mMatchTweenAlpha = TweenAlpha.Begin(MatchEffect.gameObject, 0.2f, 1f);
-						mMatchTweenAlpha.style = UITweener.Style.Once;
-					}
+					ShowMatchEffect(MatchEffectLook.Lit, MatchFadeTime);
 				}
 				else
 				{
-					mMatchTweenAlpha = TweenAlpha.Begin(MatchEffect.gameObject, 0.2f, 0f);
-					mMatchTweenAlpha.style = UITweener.Style.Once;
+					ShowMatchEffect(MatchEffectLook.Hidden, MatchFadeTime);
 				}
 				return;
 			}
@@ -225,30 +285,31 @@
 				PlayerStatus playerStatus = main.PlayerStatusList[main.DraggingCharacterId];
 				if (playerStatus.MatchPosition[Id] == 1)
 				{
-					// Restarting only when the tween is not already PingPong keeps the pulse
-					// running instead of resetting it each frame; it relies on an earlier frame
-					// having set mMatchTweenAlpha.
-					if (mMatchTweenAlpha.style != UITweener.Style.PingPong)
-					{
-						mMatchTweenAlpha = TweenAlpha.Begin(MatchEffect.gameObject, 0.4f, 1f);
-						mMatchTweenAlpha.style = UITweener.Style.PingPong;
-					}
+					ShowMatchEffect(MatchEffectLook.Pulsing, MatchDragFadeTime);
 				}
 				else
 				{
-					mMatchTweenAlpha = TweenAlpha.Begin(MatchEffect.gameObject, 0.4f, 0f);
-					mMatchTweenAlpha.style = UITweener.Style.Once;
+					ShowMatchEffect(MatchEffectLook.Hidden, MatchDragFadeTime);
 				}
 			}
 			else
 			{
-				mMatchTweenAlpha = TweenAlpha.Begin(MatchEffect.gameObject, 0.2f, 0f);
-				mMatchTweenAlpha.style = UITweener.Style.Once;
+				ShowMatchEffect(MatchEffectLook.Hidden, MatchFadeTime);
 			}
 			// An empty slot is always faded in, whether or not a drag is under way.
-			if (mSprite.alpha != 1f)
-			{
-				mSortieTweenAlpha = TweenAlpha.Begin(mSprite.gameObject, 0.1f, 1f);
+			FadeSlot(1f);
+		}
+
+		/// <summary>
+		/// Tweens the slot's own sprite toward alpha. Unlike the match effect, this begins again on
+		/// every call until the alpha is reached, because Update's fade toward TargetAlpha writes
+		/// the same sprite.
+		/// </summary>
+		protected void FadeSlot(float alpha)
+		{
+			if (mSprite.alpha != alpha)
+			{
+				mSortieTweenAlpha = TweenAlpha.Begin(mSprite.gameObject, SlotFadeTime, alpha);
 				mSortieTweenAlpha.style = UITweener.Style.Once;
 			}
 		}
